A session that registers for missing topics under a path is told about every request that falls under it. The stream has to sort out the ones it does not care about, and each handler repeats that check inside its own notification method. Code in the client that registers through RegisterAsync should be able to pass, before the cancellation token, a condition deciding which notifications reach the stream. Declined requests must still be acknowledged to the server as they are now, and errors and closure must always get through. Registering without a condition must behave exactly as it does today.

RegisterAsync takes a topic path, a stream and a cancellation token, and the path is the only thing a caller can use to say what it wants to hear about. Once the registration is in place, the adapter's RespondToHandler does one thing: it calls OnMissingTopic on the stream with whatever notification it is given. There is no point between the incoming request and the stream where the caller's interest is consulted.

That is coarse for a handler with a narrow concern. A stream that creates topics for one region, or only for certain sessions, still receives everything under its path and has to begin OnMissingTopic with a test and an early return. That test belongs to the registration, not to the work the stream does, and writing it inside the stream makes the same stream hard to reuse under a different condition.

I want the condition to be a plain function from IMissingTopicNotification to bool, given at registration. The notification is what the stream would have seen anyway, so the caller can decide on anything it exposes. I considered something more specific, such as a required set of session properties or an exact-path flag, but each covers one case and would soon need a companion. A function needs no new type, and Func comes from the System namespace, which the file already imports because it uses Exception.

The adapter is the right place to apply it. It is created per registration with the stream, so two registrations with different conditions cannot interfere. The other candidate is OnSafeRequest in the service, where the notification is built, but that code only knows the conversation id and passes the notification on to session.Conversations. Filtering there would mean looking up registration details by conversation, which the adapter makes unnecessary.

The acknowledgement matters more than it looks. OnSafeRequest hands the notification to the conversation and then calls callback.Respond(true). If a declined notification somehow held back that response, the server would probably be left waiting on a request this client has no intention of acting on. Because the adapter simply returns when the condition says no, control comes back normally and the response is sent as before. I want a comment beside that call saying so, since somebody could later assume that declining should change the answer.

Take a registration under "orders" and two notifications whose topic paths are "orders/eu/1" and "orders/us/7". Today OnMissingTopic is called for both. With a condition that accepts only paths starting with "orders/eu/", the first yields true and reaches OnMissingTopic, while the second yields false and RespondToHandler returns before touching the stream. With no condition, both calls happen, just as at present.

The existing three-argument method has to keep its shape, so it stays and forwards to a four-argument form with null in the condition's position. Null therefore means that everything is accepted, and the adapter checks for it before invoking the function. The three-argument method no longer needs to be async itself: the body that does the work remains async, so a failure while sending the registration still surfaces through the returned task and not as a direct throw. The differing argument counts mean current calls cannot become ambiguous.

A condition that throws needs a defined meaning. I do not want to swallow the exception and treat it as either yes or no, because both hide a mistake in the caller's code. Calling the function in RespondToHandler without a catch gives it the same path as an exception thrown by OnMissingTopic today, and the documentation on the new form says that. It also says the function runs while the notification is being delivered, so it should be quick. Errors and closure do not go through RespondToHandler, so the condition has no influence on them.

The constructor keeps its two parameters. The client's session code creates this class with an internal session and a service registry, and that continues to compile and to behave as it does now. IMissingTopicHandlerRegistration probably declares only the three-argument method, so code holding the interface will not see the new form until the interface is widened; that still has to be checked and is a separate public decision. Code holding the concrete class can use it straight away. The comments that say the adapter relays notifications to the stream also need qualifying, or they become untrue for a declined one.

Tests should pin down four things. A registration without a condition delivers every notification; one with a condition delivers exactly those for which it returns true, and calls it once per notification. A declined request still gets true on its service callback, which is the assertion I care about most. Finally, a condition that always returns false must not stop the stream from hearing about an error after registration or about closure.

@@ -3,8 +3,9 @@
  * path. The constructor installs a service under the missing-topic service id. When the server
  * forwards a missing-topic request, that service wraps it in a notification and passes it to the
  * conversation the request names. The adapter held by that conversation then relays it to the
- * caller's stream. RegisterAsync sends the control registration and awaits a completion source,
- * which the adapter's base class is given and which cancellation can also resolve.
+ * caller's stream, unless a filter given at registration declines it. RegisterAsync sends the
+ * control registration and awaits a completion source, which the adapter's base class is given
+ * and which cancellation can also resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,37 @@
         /// then reach the stream through the adapter, and the fixed "default" value is passed with
         /// the service id and path.
         /// </summary>
+        public Task<IRegistration> RegisterAsync(
+            string topicPath,
+            IMissingTopicNotificationStream stream,
+            CancellationToken cancellationToken)
+        {
+            return RegisterAsync(topicPath, stream, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers like the overload without a filter, but the stream is only told about the
+        /// missing-topic requests that the filter accepts. Declined requests are still
+        /// acknowledged to the server.
+        /// </summary>
+        /// <param name="topicPath">The path under which missing topics are reported.</param>
+        /// <param name="stream">
+        /// Receives the accepted notifications, and errors and closure regardless of the filter.
+        /// </param>
+        /// <param name="filter">
+        /// Called once for each notification while it is being delivered, so it should be quick.
+        /// Returning false withholds the notification from the stream; a null filter accepts
+        /// everything. An exception thrown here takes the same path as one thrown by the stream's
+        /// OnMissingTopic.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for a registration that has not completed yet.
+        /// </param>
+        /// <returns>A task that completes with the registration.</returns>
         public async Task<IRegistration> RegisterAsync(
             string topicPath,
             IMissingTopicNotificationStream stream,
+            Func<IMissingTopicNotification, bool> filter,
             CancellationToken cancellationToken)
         {
             var result = new TaskCompletionSource<IRegistration>();
@@ -61,7 +90,7 @@
                         StandardServices.MISSING_TOPIC,
                         "default",
                         topicPath),
-                    new MissingTopicNotificationStreamAdapter(result, stream));
+                    new MissingTopicNotificationStreamAdapter(result, stream, filter));
 
                 try
                 {
@@ -76,23 +105,33 @@
 
         /// <summary>
         /// Relays notifications, errors reported after registration, and closure to the matching
-        /// stream methods. The registration outcome goes to the completion source handed to the
-        /// base class.
+        /// stream methods. Only notifications are subject to the filter. The registration outcome
+        /// goes to the completion source handed to the base class.
         /// </summary>
         private class MissingTopicNotificationStreamAdapter :
             AbstractHandlerAdapter<InternalMissingTopicNotification>
         {
             private readonly IMissingTopicNotificationStream stream;
 
+            // Null when the caller registered without a filter; every notification is then relayed.
+            private readonly Func<IMissingTopicNotification, bool> filter;
+
             public MissingTopicNotificationStreamAdapter(
                 TaskCompletionSource<IRegistration> registrationCompletion,
-                IMissingTopicNotificationStream stream) : base(registrationCompletion)
+                IMissingTopicNotificationStream stream,
+                Func<IMissingTopicNotification, bool> filter) : base(registrationCompletion)
             {
                 this.stream = stream;
+                this.filter = filter;
             }
 
             public override void RespondToHandler(InternalMissingTopicNotification response)
             {
+                if (filter != null && !filter(response))
+                {
+                    return;
+                }
+
                 stream.OnMissingTopic(response);
             }
 
@@ -238,6 +277,8 @@
                 session.Conversations.Respond(
                     request.ConversationId,
                     new InternalMissingTopicNotification(request));
+                // A notification declined by the registration's filter is acknowledged as well; the
+                // filter only decides what the stream is told, not what the server is answered.
                 callback.Respond(true);
             }
         }
